When the gun angle reaches the edge of its range, the aiming needle should change to its limit look. The limit image is loaded in the background, and until it arrives the needle disappears at the bound, exactly when the player needs it. If the image never arrives, the needle vanishes there every time, even when a limit image had already been assigned. The needle must stay visible at every angle, turn to the limit look as soon as the image is ready if the gun is still at its bound, and return to normal when adjusting ends.

The needle has two looks, a normal sprite and a limit sprite, and refreshGunAngle picks between them from the state of tankCastSkill. When the angle is rising at MaxGunAngle or falling at minGunAngle, it assigns limitSprite straight to firePointerRenderer.sprite. Nothing there asks whether limitSprite holds an image yet. A SpriteRenderer whose sprite is null draws nothing, so in that case the needle does not change colour; it goes away.

That case is ordinary. The limit sprite comes from a ResourceLoader inside a coroutine, and the comment above the yield says that limitSprite keeps its inspector value until the load finishes. I know that RoomManager and GuideSpawnTank both attach this component with AddComponent, so on those tanks there is normally no inspector value to keep. From the moment the tank is set up until the load completes, limitSprite is null, and the first push to the end of the range in that window blanks the needle.

The end of the coroutine has a second weakness. It stores res.resource as Sprite without looking at the result. If the load produces nothing, or something that is not a Sprite, the cast gives null and that null replaces whatever limitSprite held. A tank with a perfectly good sprite assigned in the scene therefore loses it to a failed load, and from then on its needle vanishes at each bound too.

Take a gun with a MaxGunAngle of 60, a gunAngle of 60 and a rising angleState, while the load is still running and limitSprite is null. The present lines pass the limit test and set the renderer's sprite to null, so no needle is drawn. With the new lines the limit test gives the same true, but the helper sees that there is no limit image and puts normalSprite on the renderer, so the needle stays on screen in its normal look. When the image arrives and the gun is still held there, the needle turns to the limit look.

Take next a falling angle with a minGunAngle of 10 and a gunAngle of 10, on a tank whose limitSprite was assigned in the scene, after a load that yielded null. Today limitSprite has been overwritten, so the needle disappears at 10. With the new lines the coroutine leaves limitSprite alone when the loaded value is null, and the needle shows the assigned limit sprite at 10. At a gunAngle of 11 both versions show the normal sprite, because the comparison with the minimum fails.

The fallback alone leaves a smaller gap. If the image arrives while the gun rests at its bound, the needle only changes on the next refresh. CastSkill drives refreshGunAngle, probably often while the angle is being adjusted, but I do not want the right look to depend on how often that happens. So I keep a flag, isAtLimit, recording whether the needle currently stands at a bound, and the coroutine applies the sprite itself when that flag is set.

That flag has to be cleared as carefully as it is set. CastSkill also calls endAdjustGunAngle, which restores the normal sprite. If it only touched the renderer, a load finishing just afterwards would find the flag still true and turn the needle red on a gun nobody is adjusting. Routing both methods through one helper, showPointerSprite, keeps the flag and the renderer in step: every choice of look records the state and sets the sprite together.

I considered delaying the limit look by testing limitSprite inside the existing limit condition. That would keep the needle visible, but the same branch also raises the guide event at the maximum, so the event would start to depend on whether an image had loaded. A player in guide mode could then reach the maximum and the guide would hear nothing. The limit test must stay a statement about the angle alone, and only the choice of sprite should care about loading. Loading synchronously would also close the window, but it would stall the frame and would do nothing for a failed load.

With the limit test held in a local, atLimit, the outer check against AngleState_Nothing becomes unnecessary. One half of the condition needs angleState to be greater than AngleState_Nothing and the other needs it to be less, so a state equal to it makes both halves false and gives the normal sprite, as the old outer else did. I can therefore flatten the nesting without changing which angles count as a limit. The guide event still requires atLimit, guide mode and a gunAngle at or above MaxGunAngle, and it still fires on each refresh.

In the coroutine I only touch the renderer when isAtLimit is true. A needle that is not at a bound already has its proper sprite, and writing to it again could needlessly override something else. An unsuccessful load simply ends the coroutine; the fallback in the helper covers that case for good, since it looks at limitSprite every time instead of remembering that loading once failed. It also covers a load that never completes because the tank object was deactivated and Unity stopped its coroutines.

Nothing changes for callers in terms of signatures. refreshGunAngle and endAdjustGunAngle keep their names, parameters and return types, limitSprite keeps its name, and the new helper and flag are private. The visible differences are that the needle no longer vanishes at a bound, that an assigned limit sprite survives a failed load, and that the limit look can appear at the moment the load completes. The file's opening comment should mention the fallback, because it currently describes the swap as unconditional.

A test should pin down four situations. At the maximum with no limit image, the renderer holds the normal sprite, and in guide mode the event still fires. If the load then completes while the gun is still there, the renderer holds the limit sprite without another refresh. If endAdjustGunAngle runs before the load completes, the normal sprite stays afterwards. Finally, a load that yields null leaves a previously assigned limitSprite in use at both the maximum and the minimum.

@@ -2,8 +2,9 @@
  * Drives the aiming needle of the main role's tank. Start caches components and child transforms,
  * hides the aiming markers on other players' tanks, and loads the limit sprite asynchronously.
  * refreshGunAngle rotates the needle to the ground angle plus the gun angle and swaps in the limit
- * sprite at the edge of the range. initGunAnglePointer places the max and min markers, and
- * endAdjustGunAngle restores the normal sprite.
+ * sprite at the edge of the range. While no limit sprite is available the needle keeps its normal
+ * sprite there. initGunAnglePointer places the max and min markers, and endAdjustGunAngle restores
+ * the normal sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
    
     private Sprite normalSprite;
     private SpriteRenderer firePointerRenderer;
+
+    // True while the needle stands at the bound the angle is moving toward, whether or not the
+    // limit sprite is loaded yet.
+    private bool isAtLimit = false;
 
     private Transform firePointer;
 
@@ -58,7 +63,20 @@
         ResourceLoader res = new ResourceLoader(spriteName, typeof(Sprite));
         // Until this yield finishes, limitSprite keeps whatever was assigned in the inspector.
         yield return res;
-        limitSprite = res.resource as Sprite;
+
+        Sprite loadedSprite = res.resource as Sprite;
+        if (loadedSprite == null)
+        {
+            // A failed load must not wipe out a sprite assigned in the inspector.
+            yield break;
+        }
+
+        limitSprite = loadedSprite;
+        // The gun may have reached its bound while the sprite was still loading.
+        if (isAtLimit)
+        {
+            showPointerSprite(true);
+        }
     }
 
     public void refreshGunAngle()
@@ -73,32 +91,22 @@
             return;
         }
 
-        if(tankCastSkill.angleState != CastSkill.AngleState.AngleState_Nothing)
+        // The needle is at its limit only while the angle is moving toward the bound it has
+        // reached: rising at the maximum, or falling at the minimum.
+        bool atLimit =
+            (tankCastSkill.angleState > CastSkill.AngleState.AngleState_Nothing && tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle) ||
+            (tankCastSkill.angleState < CastSkill.AngleState.AngleState_Nothing && tankCastSkill.gunAngle <= tankCastSkill.minGunAngle);
+
+        //火力最大值时，箭头颜色变化
+        showPointerSprite(atLimit);
+
+        //新手  两列火箭炮 火力最大值显示指针时上报
+        if (atLimit && RoomManager.instance.isGuideMode() && tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle)
         {
-            // The limit sprite appears only while the angle is moving toward the bound it has
-            // reached: rising at the maximum, or falling at the minimum.
-            if ((tankCastSkill.angleState > CastSkill.AngleState.AngleState_Nothing && tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle) ||
-                (tankCastSkill.angleState < CastSkill.AngleState.AngleState_Nothing && tankCastSkill.gunAngle <= tankCastSkill.minGunAngle))
-            {
-                //火力最大值时，箭头颜色变化
-                firePointerRenderer.sprite = limitSprite;
-                //新手  两列火箭炮 火力最大值显示指针时上报
-                if (RoomManager.instance.isGuideMode() && tankCastSkill.gunAngle >= tankCastSkill.MaxGunAngle)
-                {
-                    // While at the maximum in guide mode, this event fires on each refresh.
-                    string guide_event = "guide_event_angle_limit";
+            // While at the maximum in guide mode, this event fires on each refresh.
+            string guide_event = "guide_event_angle_limit";
                                         
-                    GuideSectionManager.instance.fireOutGuideEvent(guide_event);
-                }
-            }
-            else
-            {
-                firePointerRenderer.sprite = normalSprite;
-            }
-        }
-        else
-        {
-            firePointerRenderer.sprite = normalSprite;
+            GuideSectionManager.instance.fireOutGuideEvent(guide_event);
         }
 
         Vector3 newRotation;
@@ -141,6 +149,23 @@
     public void endAdjustGunAngle()
     {
         //火力最大时，指针变为红色，此时需恢复
-        firePointerRenderer.sprite = normalSprite;
+        showPointerSprite(false);
+    }
+
+    //根据是否到达极限切换指针的sprite
+    private void showPointerSprite(bool atLimit)
+    {
+        isAtLimit = atLimit;
+
+        // A renderer without a sprite draws nothing, so the normal sprite stands in until the
+        // limit sprite is available.
+        if (atLimit && limitSprite != null)
+        {
+            firePointerRenderer.sprite = limitSprite;
+        }
+        else
+        {
+            firePointerRenderer.sprite = normalSprite;
+        }
     }
 }
